Converting an account to the SIE format is all or nothing. The exporter always writes previous-year balances, balances per cost unit and per project, and monthly budgets for income statement accounts. It also silently drops every entry whose amount is zero. A caller that wants a slimmer file, such as current year only or no budget, cannot ask for it. Nor can a caller that needs explicit zero balances so the receiving system can tell "zero" from "missing". Callers should be able to choose what goes into each account. Existing callers must get exactly what they get today.

Today the constructor that takes a Draravo account sets id, name and type, then calls AddBalances once without a dimension. It calls it again once per cost unit from account._api.CostUnits and once per project from account._api.Projects. AddBalances always looks at fy.PreviousYear. When there is one, it builds an opening balance (only for accounts where IsResultatkonto is false) and a closing balance for that year. It then does the same for the primary fiscal year. Last, for income statement accounts, it walks the months of the primary year and builds one BudgetType per month, except under a project dimension. Every one of these entries passes the same gate before AddItem: the amount must differ from Decimal.Zero.

So the content of the exported account is fixed in code. Nothing lets a caller turn off the previous year, the per-dimension breakdown or the budget. Nothing lets a caller keep a zero amount. The zero rule causes a real gap in meaning. An account whose closing balance falls to exactly zero in the primary year produces no ClosingBalance element for that year. A reader of the file cannot tell that from an account that was never given a balance.

I want one settings object that describes what to include, passed to a second constructor. The present constructor keeps its signature and delegates with the default settings. That matters because the converter in the writer calls new AccountType(a), and the rule tests call it the same way and compare the produced items and the type string. Those calls must keep producing the same items in the same order.

The settings type holds five booleans: IncludePreviousYear, IncludeCostUnits, IncludeProjects, IncludeBudget and IncludeZeroAmounts. Its constructor sets the first four to true and the last to false, which is exactly the present behaviour. I set the defaults in the constructor body rather than with property initializers. That keeps to the older C# style this file is written in, with plain auto-properties.

I considered adding bool parameters to the constructor instead. Five positional booleans at a call site are unreadable, and every future switch would grow the signature again. A named-property object lets a caller write only the switches it cares about.

I also considered storing the settings on the instance so AddBalances could read them from a field. The class is marked Serializable and is fed to the XML serializer, and a private field of a non-serializable type would be a trap for binary serialization. The settings only matter while the items are built, so I pass them as a parameter to AddBalances. It comes before the optional dimspec, because optional parameters must come last. AddBalances is private and only called from the constructor, so the signature change reaches nobody outside.

A null settings argument in the new constructor falls back to the defaults. A caller that wants the standard export can then pass null without knowing the defaults. The switches are applied where the work already branches. The cost unit loop and the project loop each run only when their switch is on. The dimension-free call to AddBalances always runs, because an account without its own totals would make no sense. The previous-year block runs when IncludePreviousYear is set and fy.PreviousYear is not null. The budget block runs when IncludeBudget is set and the account is an income statement account. Each of the five zero gates becomes "IncludeZeroAmounts or the amount is non-zero".

The comments inside the budget block stay true. Only income statement accounts get budget entries, and project dimensions still get no budget, because I leave that inner condition alone. The constructor summary now says that the old constructor uses the default settings. The new constructor documents its options parameter, including the null fallback.

An example: an income account in a calendar fiscal year 2023 with a previous year 2022. Suppose it closed 2022 at -4000, closes 2023 at -5000 and has a budget of 1000 in each month. With no cost units or projects, the present code yields a ClosingBalance of -4000 for month 2022-12 and a ClosingBalance of -5000 for 2023-12. It then yields Budget entries for 2023-01 through 2023-12. No opening balances appear, because IsResultatkonto is true. The new code with default settings yields exactly those fourteen items. With IncludePreviousYear and IncludeBudget both off, it yields the single ClosingBalance of -5000 for 2023-12.

A second example: an asset account with a zero opening balance and a closing balance of 200 in 2023, and no previous year. Today only the ClosingBalance of 200 appears. With IncludeZeroAmounts on, an OpeningBalance with amount 0 for 2023-01 precedes it. The order of items within AddBalances does not change, only which ones are kept.

The zero switch also applies to budget posts, so the rule stays the same for every entry. With it on, an income statement account gets one budget post per month of the primary year even where nothing is budgeted. The loop runs from Start while d is before End, stepping one month. That happens for the dimension-free call and for every cost unit, so files grow quickly. It is the caller's explicit choice, and the property comment says it covers all entries.

Turning off a dimension switch removes the whole breakdown for that dimension, balances and budget alike. For cost units that includes the budget, which is why the property comment says balances and budget. For projects it only removes balances, because project budgets were never written.

The items are still appended through AddItem, so Items and ItemsElementName stay parallel arrays. The rule tests index ItemsElementName by the position in Items, and that pairing holds for any combination of switches.

Tests should pin three things. With the old constructor, and with the new one given default settings or null, the item list is identical. Each switch removes exactly the group it names: previous-year entries, cost unit entries, project entries or budget entries. With IncludeZeroAmounts on, an account with zero amounts gets OpeningBalance and ClosingBalance entries with amount 0 where today it gets none.

Nothing about the XML shape changes. The settings type carries no serialization attributes and is never an element of the model. The produced elements are the same kinds as before, so readers of the files need no change.

@@ -30,10 +30,21 @@
         public AccountType() { }
 
         /// <summary>
+        /// Konvertera ett konto i Draravo till motsvarande i SIE-formatet,
+        /// med standardinställningarna för vad som tas med.
+        /// </summary>
+        /// <param name="account"></param>
+        public AccountType(Draravo.Account account) : this(account, new AccountExportOptions()) { }
+
+        /// <summary>
         /// Konvertera ett konto i Draravo till motsvarande i SIE-formatet.
         /// </summary>
         /// <param name="account"></param>
-        public AccountType(Draravo.Account account) {
+        /// <param name="options">Styr vilka poster som tas med. Null ger standardinställningarna.</param>
+        public AccountType(Draravo.Account account, AccountExportOptions options) {
+            if (options == null) {
+                options = new AccountExportOptions();
+            }
             this.id = account.Id;
             this.name = account.Name;
             switch (account.Type) {
@@ -51,26 +62,30 @@
                     break;
             }
 
-            AddBalances(account);
-
-            foreach (CostUnit cu in account._api.CostUnits) {
-                AddBalances(account, new DimSpec(Draravo.Specpaket.DIM.KOSTNADSSTALLE, cu.Id));
-            }
-
-            foreach (Project p in account._api.Projects) {
-                AddBalances(account, new DimSpec(Draravo.Specpaket.DIM.PROJEKT, p.Id));
-            }
-        }
-
-        private void AddBalances(Draravo.Account account, DimSpec dimspec = null) {
+            AddBalances(account, options);
+
+            if (options.IncludeCostUnits) {
+                foreach (CostUnit cu in account._api.CostUnits) {
+                    AddBalances(account, options, new DimSpec(Draravo.Specpaket.DIM.KOSTNADSSTALLE, cu.Id));
+                }
+            }
+
+            if (options.IncludeProjects) {
+                foreach (Project p in account._api.Projects) {
+                    AddBalances(account, options, new DimSpec(Draravo.Specpaket.DIM.PROJEKT, p.Id));
+                }
+            }
+        }
+
+        private void AddBalances(Draravo.Account account, AccountExportOptions options, DimSpec dimspec = null) {
             FiscalYear fy = account.Context.PrimaryFiscalYear;
-            if (fy.PreviousYear != null) {
+            if (options.IncludePreviousYear && fy.PreviousYear != null) {
                 if (!account.IsResultatkonto) {
                     BaseBalanceType prev_ingaende = new BaseBalanceType();
                     prev_ingaende.AddDimSpec(dimspec);
                     prev_ingaende.amount = account.OpeningBalance(fy.PreviousYear.Start, dimspec);
                     prev_ingaende.month = fy.PreviousYear.Start.ToString("yyyy-MM");
-                    if (prev_ingaende.amount != Decimal.Zero) {
+                    if (options.IncludeZeroAmounts || prev_ingaende.amount != Decimal.Zero) {
                         this.AddItem(ItemsChoiceType3.OpeningBalance, prev_ingaende);
                     }
                 }
@@ -78,7 +93,7 @@
                 prev_utgaende.AddDimSpec(dimspec);
                 prev_utgaende.amount = account.ClosingBalance(fy.PreviousYear.End, dimspec);
                 prev_utgaende.month = fy.PreviousYear.End.ToString("yyyy-MM");
-                if (prev_utgaende.amount != Decimal.Zero) {
+                if (options.IncludeZeroAmounts || prev_utgaende.amount != Decimal.Zero) {
                     this.AddItem(ItemsChoiceType3.ClosingBalance, prev_utgaende);
                 }
             }
@@ -88,7 +103,7 @@
                 ingaende.AddDimSpec(dimspec);
                 ingaende.amount = account.OpeningBalance(dimspec);
                 ingaende.month = fy.Start.ToString("yyyy-MM");
-                if (ingaende.amount != Decimal.Zero) {
+                if (options.IncludeZeroAmounts || ingaende.amount != Decimal.Zero) {
                     this.AddItem(ItemsChoiceType3.OpeningBalance, ingaende);
                 }
             }
@@ -96,11 +111,11 @@
             utgaende.AddDimSpec(dimspec);
             utgaende.amount = account.ClosingBalance(dimspec);
             utgaende.month = account.Context.PrimaryFiscalYear.End.ToString("yyyy-MM");
-            if (utgaende.amount != Decimal.Zero) {
+            if (options.IncludeZeroAmounts || utgaende.amount != Decimal.Zero) {
                 this.AddItem(ItemsChoiceType3.ClosingBalance, utgaende);
             }
 
-            if (account.IsResultatkonto) {
+            if (options.IncludeBudget && account.IsResultatkonto) {
                 // Bara ta med resultatkonton i specifikationsposterna.
                 if ( !(dimspec != null && dimspec.Dim == Draravo.Specpaket.DIM.PROJEKT)) { // Ta inte med budget på projekt.
                     for (DateTime d = account.Context.PrimaryFiscalYear.Start; d < account.Context.PrimaryFiscalYear.End; d = d.AddMonths(1)) {
@@ -109,7 +124,7 @@
                         budgetpost.AddDimSpec(dimspec);
                         budgetpost.amount = account.Budget(m, dimspec);
                         budgetpost.month = d.ToString("yyyy-MM");
-                        if (budgetpost.amount != Decimal.Zero) {
+                        if (options.IncludeZeroAmounts || budgetpost.amount != Decimal.Zero) {
                             this.AddItem(ItemsChoiceType3.Budget, budgetpost);
                         }
                     }
@@ -208,4 +223,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Styr vad som tas med när ett konto i Draravo konverteras till SIE-formatet.
+    /// Standardvärdena motsvarar den fullständiga exporten.
+    /// </summary>
+    public class AccountExportOptions {
+
+        /// <summary>
+        /// Standardinställningar: allt tas med utom poster där beloppet är noll.
+        /// </summary>
+        public AccountExportOptions() {
+            this.IncludePreviousYear = true;
+            this.IncludeCostUnits = true;
+            this.IncludeProjects = true;
+            this.IncludeBudget = true;
+            this.IncludeZeroAmounts = false;
+        }
+
+        /// <summary>
+        /// Ta med ingående och utgående balans för föregående räkenskapsår.
+        /// </summary>
+        public bool IncludePreviousYear { get; set; }
+
+        /// <summary>
+        /// Ta med balanser och budget per kostnadsställe.
+        /// </summary>
+        public bool IncludeCostUnits { get; set; }
+
+        /// <summary>
+        /// Ta med balanser per projekt.
+        /// </summary>
+        public bool IncludeProjects { get; set; }
+
+        /// <summary>
+        /// Ta med budgetposter för resultatkonton.
+        /// </summary>
+        public bool IncludeBudget { get; set; }
+
+        /// <summary>
+        /// Ta med balans- och budgetposter även när beloppet är noll.
+        /// </summary>
+        public bool IncludeZeroAmounts { get; set; }
+    }
 }
